This screen works out which report it was opened for in three separate places: when it writes the module log entry, when it produces the HTML, and when it sets the viewer's title and module. Adding a report, or correcting one, means keeping all three in step by hand, and forgetting one compiles cleanly and shows the wrong content or an untitled page. Each report's module, title and content should be stated together, once. All four existing reports must log, generate and display exactly as today, and so must a type outside those four.

The activity receives a report type as an int extra and stores it in _tipoRelatorio. After that, the field is never used as data; it is only compared. IniciaActivity compares it to choose a module for GravaLogModulo, GeraResumo compares it to choose which method of Equipe produces the HTML, and OnPosPostExecuteAsyncTask compares it again to choose the title and module for ACN_Html. That makes three if/else chains over the same four reports, each holding a fragment of what a report is.

The real trouble is that the chains do not fail in the same way. The logging chain and the viewer chain have no final else, so a type they do not know silently does nothing. The one in GeraResumo does have a final else, and it yields the hierarchy report. If someone adds a fifth type and forgets GeraResumo, the user gets hierarchy content under the new title, and nothing in the compiler or at runtime points at the omission.

They also disagree in form. REL_DESEMPENHO_HIERARQUIA is named in the logging and viewer chains, but in GeraResumo it is only the unnamed remainder. A reader has to compare the chains to learn that the hierarchy report is a proper report and also the fallback. Module names need similar care: REL_TITULOS_VENDEDOR maps to REL_CARTEIRA_TITULOS_VEND, so type and module do not always share a name, and that pairing is currently written out twice.

I want one place that answers the question once. A small private nested class, DefinicaoRelatorio, holds the module, the title and a delegate that generates the HTML. Its static Obtem method switches on the type and returns the right instance. IniciaActivity resolves it from the intent and keeps it in _definicao, and the three former decision points simply read from it. _tipoRelatorio has no remaining purpose, so it goes.

I considered keeping the enum field and replacing each chain with a helper: one for the module, one for the title, one for the content. That would tidy the callers but leave three switches to keep aligned, which is the very problem. A dictionary keyed by type would gather the facts too, but the fallback would then need its own handling beside the lookup. A switch has a natural default and rejects duplicate cases at compile time.

The constructor takes all three parts, and I see that as the main gain. A new report cannot be declared without saying what its content is, because the delegate is a required argument. A missing case still lands on the default, but only a single case can now be missing, rather than one of three drifting away from the others.

The content has to stay a delegate and not a ready string. Obtem runs inside IniciaActivity, before the AST_Generica task starts, while the HTML is generated in GeraResumo, which is the task's MetodoExecucao. If the definition called GeraDesempenhoDiarioHTML directly, the work would move ahead of the task and its progress dialog. With a lambda, MDN_GlobalVars.Usuario.Equipe is also read only when GeraResumo invokes it, at the same moment as now.

The order of initialisation still matters. _definicao must be assigned before GeraConsulta, because both the task and its callback read it. IniciaActivity assigns it in its first statement, so the existing guarantee carries over. The opening comment describes that dependency in terms of the old field and of branching, and the comment in GeraConsulta names the old field too, so both need rewording to remain true.

For types outside the four I keep today's outcome on purpose. They currently get no log entry, the hierarchy HTML, and an intent carrying only the file path. The default case therefore has a null module, a null title and the hierarchy generator. Showing an error, or borrowing the hierarchy title, might be defensible, but either would alter what such a launch does, and that deserves its own decision. The null module makes the oddity explicit and gives both readers one condition to test.

Take a launch with REL_TITULOS_VENDEDOR. At present the logging chain reaches its fourth branch and records REL_CARTEIRA_TITULOS_VEND, GeraResumo calls GeraRelCarteiraTitulosVendedorHTML, and the viewer gets "Carteira de Títulos do Vendedor" with the same module. Under the new code Obtem returns one definition carrying that module, that title and that generator. The log call uses Modulo.Value, GeraResumo invokes GeraHtml, and the intent receives the same title and the same int.

Now take a value matching none of the four. Today no comparison succeeds in the logging chain, GeraResumo falls into its else and calls GeraDesempenhoHierarquiaHTML, and neither title nor module is put in the intent. Afterwards, Modulo.HasValue is false, so logging is skipped, GeraHtml calls the same hierarchy method, and the title and module extras are skipped together. A launch without the extra reads as 0 and follows whichever of these paths that value selects in the enum.

One small detail in GeraResumo is worth checking. It now starts from an empty string and appends the generated text, so a null from a generator becomes an empty string. With direct assignment, resumo could hold null, but the next test is String.IsNullOrEmpty, which treats both alike, so nothing downstream differs. The delegate is typed as returning String; the generators are evidently text producers, though their declared return type should be confirmed when building.

Nothing changes for whoever opens the screen. AC_Relatorios creates an Intent for this activity's type, and the INTENT_E_TIPO_RELATORIO key and its int format stay as they are. The new class is private, so no other file can come to depend on it. The callback keeps its public signature, and the intent still gets title and module first and the file path afterwards.

A test should pin the mapping itself. For each of the four types it should check the logged module, the generator that is called, and the title and module handed to ACN_Html. A fifth case should use an unlisted value and expect no log entry, hierarchy content and no title or module extra. It is also worth asserting that no generator runs until the task executes, since calling one too early is the easiest mistake to make here. Because the class is private, those checks most naturally go through the activity's observable behaviour.

@@ -1,8 +1,8 @@
 /*
  * Generates one of several unfiltered HTML reports chosen by an EN_TipoRelatorio value sent in the
- * launching intent, then shows it in ACN_Html. IniciaActivity reads that type into _tipoRelatorio,
- * logs the matching module and starts an AST_Generica task at once. The task's GeraResumo and the
- * completion callback both branch on that field, so it must be set before GeraConsulta runs. When
+ * launching intent, then shows it in ACN_Html. IniciaActivity resolves that type into _definicao,
+ * logs its module and starts an AST_Generica task at once. The task's GeraResumo and the
+ * completion callback both read that field, so it must be set before GeraConsulta runs. When
  * the viewer returns, OnActivityResult passes control to CancelaAbertura.
  */
 using System;
@@ -26,7 +26,48 @@
     /// as 0 cast to the enum.
     /// </summary>
     public const string INTENT_E_TIPO_RELATORIO = "com.landix.AC_RelatoriosHtmlSemFiltros.TIPO_RELATORIO";
-    private EN_TipoRelatorio _tipoRelatorio;
+    private DefinicaoRelatorio _definicao;
+
+    /// <summary>
+    /// Everything that varies with the report type. A new report needs only a new case in Obtem.
+    /// </summary>
+    private sealed class DefinicaoRelatorio
+    {
+      public readonly EN_Modulos? Modulo;
+      public readonly String Titulo;
+      public readonly Func<String> GeraHtml;
+
+      private DefinicaoRelatorio(EN_Modulos? modulo, String titulo, Func<String> geraHtml)
+      {
+        Modulo = modulo;
+        Titulo = titulo;
+        GeraHtml = geraHtml;
+      }
+
+      // The HTML is kept as a delegate so that it is generated only when the task runs.
+      public static DefinicaoRelatorio Obtem(EN_TipoRelatorio tipo)
+      {
+        switch (tipo)
+        {
+          case EN_TipoRelatorio.REL_DESEMPENHO_DIARIO:
+            return new DefinicaoRelatorio(EN_Modulos.REL_DESEMPENHO_DIARIO, "Desempenho de Visitas Diário",
+              () => MDN_GlobalVars.Usuario.Equipe.GeraDesempenhoDiarioHTML());
+          case EN_TipoRelatorio.REL_DESEMPENHO_SEMANAL:
+            return new DefinicaoRelatorio(EN_Modulos.REL_DESEMPENHO_SEMANAL, "Desempenho de Visitas Semanal",
+              () => MDN_GlobalVars.Usuario.Equipe.GeraDesempenhoSemanalHTML());
+          case EN_TipoRelatorio.REL_DESEMPENHO_HIERARQUIA:
+            return new DefinicaoRelatorio(EN_Modulos.REL_DESEMPENHO_HIERARQUIA, "Desempenho Hierarquia",
+              () => MDN_GlobalVars.Usuario.Equipe.GeraDesempenhoHierarquiaHTML());
+          case EN_TipoRelatorio.REL_TITULOS_VENDEDOR:
+            return new DefinicaoRelatorio(EN_Modulos.REL_CARTEIRA_TITULOS_VEND, "Carteira de Títulos do Vendedor",
+              () => MDN_GlobalVars.Usuario.Equipe.GeraRelCarteiraTitulosVendedorHTML());
+          default:
+            // Any other type shows the hierarchy report, with no module and no title.
+            return new DefinicaoRelatorio(null, null,
+              () => MDN_GlobalVars.Usuario.Equipe.GeraDesempenhoHierarquiaHTML());
+        }
+      }
+    }
 
     protected override void OnCreate(Bundle bundle)
     {
@@ -44,32 +85,20 @@
 
     private void IniciaActivity()
     {
-      _tipoRelatorio = (EN_TipoRelatorio)this.Intent.GetIntExtra(INTENT_E_TIPO_RELATORIO, 0);
+      _definicao = DefinicaoRelatorio.Obtem((EN_TipoRelatorio)this.Intent.GetIntExtra(INTENT_E_TIPO_RELATORIO, 0));
 
-      // Only these four types write a module log entry; any other value skips logging.
-      if (_tipoRelatorio == EN_TipoRelatorio.REL_DESEMPENHO_DIARIO)
+      // A type without a module of its own skips logging.
+      if (_definicao.Modulo.HasValue)
       {
-        MDN_GlobalVars.GravaLogModulo(EN_Modulos.REL_DESEMPENHO_DIARIO, ENN_AcaoDireito.EXECUTAR, "");
+        MDN_GlobalVars.GravaLogModulo(_definicao.Modulo.Value, ENN_AcaoDireito.EXECUTAR, "");
       }
-      else if (_tipoRelatorio == EN_TipoRelatorio.REL_DESEMPENHO_SEMANAL)
-      {
-        MDN_GlobalVars.GravaLogModulo(EN_Modulos.REL_DESEMPENHO_SEMANAL, ENN_AcaoDireito.EXECUTAR, "");
-      }
-      else if (_tipoRelatorio == EN_TipoRelatorio.REL_DESEMPENHO_HIERARQUIA)
-      {
-        MDN_GlobalVars.GravaLogModulo(EN_Modulos.REL_DESEMPENHO_HIERARQUIA, ENN_AcaoDireito.EXECUTAR, "");
-      }
-      else if (_tipoRelatorio == EN_TipoRelatorio.REL_TITULOS_VENDEDOR)
-      {
-        MDN_GlobalVars.GravaLogModulo(EN_Modulos.REL_CARTEIRA_TITULOS_VEND, ENN_AcaoDireito.EXECUTAR, "");
-      } 
 
       GeraConsulta();
     }
 
     private void GeraConsulta()
     {
-      // No arguments are passed; GeraResumo ignores its param array and relies on _tipoRelatorio.
+      // No arguments are passed; GeraResumo ignores its param array and relies on _definicao.
       new AST_Generica()
       {
         OnPosPostExecute = OnPosPostExecuteAsyncTask,
@@ -83,24 +112,7 @@
     {
       // Every report type writes to this same temp file name.
       String arquivo = MDN_Diretorios.DirTemp + "/resumo_reltitulosfat.html";
-      String resumo = String.Empty;
-
-      if (_tipoRelatorio == EN_TipoRelatorio.REL_DESEMPENHO_DIARIO)
-      {
-        resumo += MDN_GlobalVars.Usuario.Equipe.GeraDesempenhoDiarioHTML();
-      }
-      else if (_tipoRelatorio == EN_TipoRelatorio.REL_DESEMPENHO_SEMANAL)
-      {
-        resumo += MDN_GlobalVars.Usuario.Equipe.GeraDesempenhoSemanalHTML();
-      }
-      else if (_tipoRelatorio == EN_TipoRelatorio.REL_TITULOS_VENDEDOR)
-      {
-        resumo += MDN_GlobalVars.Usuario.Equipe.GeraRelCarteiraTitulosVendedorHTML();
-      }
-      else
-      {
-        resumo += MDN_GlobalVars.Usuario.Equipe.GeraDesempenhoHierarquiaHTML();
-      }
+      String resumo = _definicao.GeraHtml();
 
       if (String.IsNullOrEmpty(resumo))
       {
@@ -133,29 +145,14 @@
         return;
       }
 
-      // The title and module id are set per type; a type matching no branch gets only the file
-      // path.
+      // The title and module id come from the definition; a type without a module gets only the
+      // file path.
       var it = new Intent(this, typeof(ACN_Html));
 
-      if (_tipoRelatorio == EN_TipoRelatorio.REL_DESEMPENHO_DIARIO)
+      if (_definicao.Modulo.HasValue)
       {
-        it.PutExtra(ACN_Html.INTENT_E_TITULO, "Desempenho de Visitas Diário");
-        it.PutExtra(ACN_Html.INTENT_E_EN_MODULO, (int)EN_Modulos.REL_DESEMPENHO_DIARIO);
-      }
-      else if (_tipoRelatorio == EN_TipoRelatorio.REL_DESEMPENHO_SEMANAL)
-      {
-        it.PutExtra(ACN_Html.INTENT_E_TITULO, "Desempenho de Visitas Semanal");
-        it.PutExtra(ACN_Html.INTENT_E_EN_MODULO, (int)EN_Modulos.REL_DESEMPENHO_SEMANAL);
-      }
-      else if (_tipoRelatorio == EN_TipoRelatorio.REL_DESEMPENHO_HIERARQUIA)
-      {
-        it.PutExtra(ACN_Html.INTENT_E_TITULO, "Desempenho Hierarquia");
-        it.PutExtra(ACN_Html.INTENT_E_EN_MODULO, (int)EN_Modulos.REL_DESEMPENHO_HIERARQUIA);
-      }
-      else if (_tipoRelatorio == EN_TipoRelatorio.REL_TITULOS_VENDEDOR)
-      {
-        it.PutExtra(ACN_Html.INTENT_E_TITULO, "Carteira de Títulos do Vendedor");
-        it.PutExtra(ACN_Html.INTENT_E_EN_MODULO, (int)EN_Modulos.REL_CARTEIRA_TITULOS_VEND);
+        it.PutExtra(ACN_Html.INTENT_E_TITULO, _definicao.Titulo);
+        it.PutExtra(ACN_Html.INTENT_E_EN_MODULO, (int)_definicao.Modulo.Value);
       }
 
       it.PutExtra(ACN_Html.INTENT_E_ARQUIVO, result.ToString());
